When loading a Ralledex container for restore fails with an exception instead of a plain refusal, whatever the mount attempt had already attached stays attached, and its path is forgotten, so a later unload cannot release it either. Every failed load of a found container should release it, however the failure came about. Load should still return false and log its errors as it does today.

The clean-up after a failed load sits in the else branch beside locations.Add(mountPoint), inside the try. It only runs when execution reaches that if with result false. An exception raised earlier in the try jumps straight to the catch, which writes the messages to the alternate log and does nothing about the container. After that, the !result block sets _containerPath to string.Empty, so the one record of what to detach is gone. The capability is registered as a single instance when the program sets itself up, so probably nothing else knows about that container afterwards.

Take a container at D:\Backup\Set1. If the mount reports failure normally, the present code calls DetachFileSystem with D:\Backup\Set1, clears the path and returns false. If something throws after the file system has been attached, for example while a password is being asked for, the present code logs the exception, clears the path and returns false with no detach at all. With the new code both cases reach the !result block with _containerPath still holding D:\Backup\Set1, so both detach it before the path is cleared, and both still return false.

I want one clean-up point rather than two. Adding a second DetachFileSystem call to the catch and keeping the else branch would mean that an exception thrown by the detach itself lands in that catch and triggers a second detach of the same path. A finally block would also run after a successful load and would need the same result check anyway. The !result block already runs for every failure and already owns the resetting of the path, so the detach belongs there, just ahead of the reset.

Moving the call out of the try means it loses the catch that protects it today. The old comment relies on that catch to log a failing detach, so the call needs its own try, or Load would start throwing where it now returns false. The logging must stay the same: each exception in the inner chain goes separately to the RestoreConsole alternate log. Since two handlers now need that loop, I put it into a small private method, LogExceptionChain, with the text format untouched. When both the load and the detach throw, the load's exception is logged first, which is the useful order for reading the log.

The block is also reached when no container was found, and then _containerPath is empty. The detach therefore has to be guarded with the IsNullOrWhiteSpace check, so that an empty path is never handed to DetachFileSystem from here. An exception before anything is attached will now lead to a detach of something that is not attached; how the helper treats that still has to be checked, but if it throws, the result is only an additional log entry. A test should pin down that a throwing mount or password request causes exactly one detach with the container's path, that a throwing detach still gives false, and that a successful load detaches nothing.

@@ -78,29 +78,41 @@
                     {
                         locations.Add(mountPoint);
                     }
-                    else
-                    {
-                        // Detaches whatever the failed mount attempts left attached; if this
-                        // throws, the catch below logs it.
-                        RalledexDestinationHelper.Default.DetachFileSystem(this._containerPath);
-                    }
                 }
             }
             catch (Exception exc)
             {
-                // Each exception in the inner chain is written to the alternate log on its own,
-                // and Load then returns false.
-                for(Exception ex = exc; ex != null; ex = ex.InnerException)
-                {
-                    EventLog.AlternateLog("RestoreConsole", ex.Message + "\nStack trace:\n " + ex.StackTrace);
-                }
+                // The exception is only logged here; Load then cleans up and returns false.
+                LogExceptionChain(exc);
             }
             if (!result)
             {
+                // Detaches whatever the failed load left attached, whether the mount was refused
+                // or an exception ended it. The path is still needed here, so it is cleared last.
+                if (!this._containerPath.IsNullOrWhiteSpace())
+                {
+                    try
+                    {
+                        RalledexDestinationHelper.Default.DetachFileSystem(this._containerPath);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogExceptionChain(exc);
+                    }
+                }
                 this._containerPath = string.Empty;
             }
 
             return result;
+        }
+
+        // Writes each exception in the inner chain to the alternate log on its own.
+        private static void LogExceptionChain(Exception exc)
+        {
+            for (Exception ex = exc; ex != null; ex = ex.InnerException)
+            {
+                EventLog.AlternateLog("RestoreConsole", ex.Message + "\nStack trace:\n " + ex.StackTrace);
+            }
         }
 
         protected override void Unload()
